When a DAC FPGA point fails and is then retried successfully, the test still ends as a failure, although the value stored for that point is the passing one from the last attempt. The overall outcome and the recorded results then contradict each other, and nobody can tell from the stored data why the test failed.

The outcome should follow the attempt that is recorded for each point, in the same way for S6 and V6. Test names, result indexes, log texts, the register patterns, restart behaviour and the errored outcome on abort should stay as they are.

The run has two points, S6 at index 0 and V6 at index 1. Each has its own inner loop that measures, compares the datum to limits, asks CheckFlagsAndPause what to do next, and goes round again while retry is set. When the loop ends, AddTestResult stores the datum once. So the stored value belongs to the last attempt, and any earlier attempt of that point leaves no trace in the stored result.

The outcome does not work that way. Inside the loop, a failed comparison assigns PrimaryOutcome.Fail to the variable that covers the whole pass, and nothing in the loop ever takes that back. The first bad attempt therefore decides the verdict however many good attempts follow. The verdict is effectively a history of all attempts, while the stored datum is only the last one, and that mismatch is the cause of the problem.

Take S6 with limits that accept 1 and reject 0. The first attempt gives datum 0, the comparison fails, the outcome becomes Fail, and the flag check sets retry. The second attempt gives datum 1, the comparison succeeds, and retry comes back false. Today the stored result is 1 and the outcome is still Fail. If V6 then gives 1 straight away, both stored values are good and the test as a whole is reported as failed.

With the verdict taken from the last attempt, the same input stores 1 for S6, reports that point as within limits, and leaves the outcome alone. V6 does the same with its 1, so neither point turns the outcome into Fail. The opposite sequence matters as much: if an attempt gives 1, a repeat is requested, and the repeat gives 0, the stored value is 0 and the outcome is Fail, both today and afterwards. I am not making the test more lenient, I am making it agree with what it records.

The smallest cure would be to reset the outcome to Pass whenever a comparison succeeds. That is wrong here, because the variable is shared by both points: a genuine S6 failure followed by a good V6 would be wiped out. The verdict of a point needs its own variable, and it should be folded into the overall outcome only after that point has finished retrying.

I could add such a variable to each of the two blocks, but they are copies of each other that differ only in the name, the index and the selector handed to FpgaComm. Keeping the rule right in two copies is the kind of thing that drifts. I prefer to move one point into a private method, MeasurePoint, which owns the retry loop, stores the last datum and returns whether that datum is within limits. UserRun then just walks the points and sets Fail when a point returns false.

The method has to hand back two things: the verdict and whether the run must restart from S6. The verdict is the natural return value, and fpgaRetry fits as an out parameter, since CheckFlagsAndPause already delivers it that way. The do loop always executes its body at least once, so the verdict, the datum and the out parameter are all assigned before they are used, and the old starting values such as -99999 have no job left.

The conditions for skipping a point must survive the move. Today each block runs only if fpgaRetry is false and no abort is requested. The loop in UserRun checks the same two conditions before every point and leaves when either holds. So if S6 asks for a restart, V6 is not measured, and if an abort arrives during S6, V6 is skipped and the check that follows still sets Errored over whatever the points reported. An abort therefore still wins over both Pass and Fail.

One detail I deliberately keep is that a point which asks for a restart still has its datum stored and the progress advanced before the outer loop goes round. The present blocks do this, because nothing stands between the end of the inner loop and AddTestResult. Whether the base class replaces or accumulates a repeated index would still have to be checked, but this is not the contradiction I am fixing, so I leave the calls and their order alone.

The names need a home once the blocks are merged. I put them in an array next to latchValues, in running order, so the position is the outIndex. The texts are exactly the present ones, because the same string goes to the limit comparison, the flag check and the stored result, and any of those may depend on it.

The register selection in FpgaComm should use the same index. Today it repeats the two register names and treats every nonzero selector as V6. Taking the name from latchList by position gives the same register for 0 and for 1, which are the only values the run passes, and it means the register under test is by construction one of those in the list that is saved and restored. A selector of 2 would now raise an index error instead of quietly testing V6 again, which I consider the better answer for a private method.

The test patterns and the way their results are combined stay untouched. One mismatch still makes FpgaComm return false and the datum 0. Only the comment there needs care, because it says that UserRun converts false to 0, and that conversion moves into MeasurePoint. The summary at the top of the file also describes the inner loop as part of UserRun, so it has to say where the loop lives and which attempt counts.

A test with a stand-in for the base class and the latch helper should pin the sequences that distinguish the two rules. S6 giving 0 then 1 on a retry, with V6 at 1, must end as Pass with 1 stored at both indexes. S6 giving 0 without a retry, with V6 at 1, must end as Fail, which guards against the tempting reset. V6 giving 0 then 1 must behave like S6, and 1 then 0 must end as Fail with 0 stored.

Two more cases protect the control flow. If S6 sets fpgaRetry, V6 must not be measured in that pass and S6 must be measured again first. If an abort is requested during S6, V6 must be skipped and the outcome must be Errored. The visible change for anyone running the test is a single one: a point that recovers on retry no longer fails the test. Results without a retry come out as they do now.

@@ -1,10 +1,11 @@
 /*
  * Checks that two FPGA test registers can be written and read back correctly, as a CalTest
  * algorithm with two result points. UserRun saves both registers, then runs the S6 point (outIndex
- * 0) and the V6 point (outIndex 1) through FpgaComm. Each 1 or 0 result is passed to the base
- * class for limit comparison, retry flags and result storage. An inner loop repeats a point while
- * retry is set. The outer loop restarts from the S6 point while fpgaRetry is set, and the
- * registers are restored at the end, including after an abort.
+ * 0) and the V6 point (outIndex 1) through MeasurePoint, which calls FpgaComm. Each 1 or 0 result
+ * is passed to the base class for limit comparison, retry flags and result storage. MeasurePoint
+ * repeats a point while retry is set, and only the last attempt counts for the outcome. The outer
+ * loop restarts from the S6 point while fpgaRetry is set, and the registers are restored at the
+ * end, including after an abort.
  */
 #region Using directives
 
@@ -38,6 +39,13 @@
         /// </summary>
         private static UInt32[] latchValues = new UInt32[latchList.Length];
 
+        /// <summary>
+        /// Result name of each point, in the order the points run. The position is the outIndex of
+        /// the point and also selects its register in latchList, so both arrays must stay in the
+        /// same order.
+        /// </summary>
+        private static string[] pointNames = { "S6 FPGA Comm", "V6 FPGA Comm" };
+
         public DacFpga(System.ComponentModel.IContainer container)
             : base(container)
         {
@@ -53,13 +61,8 @@
         public override Agilent.TMFramework.ComponentModel.PrimaryOutcome UserRun(object[] passParameters)
         {
             InitSelfTestUtils();
-            bool anyFail            = false;
             bool fpgaRetry          = false;
-            bool retry              = false;
-            double datum            = -99999;
-            int outIndex            = 0;
             int geneticTestNum      = OperationNumber;
-            string testName;
             PrimaryOutcome outcome;
 
             // Update progress bar
@@ -80,56 +83,15 @@
                 // outIndex 0 is the S6 point and 1 is the V6 point. The same index is passed to
                 // the limit comparison, the flag check and the stored result, so the two must not
                 // be swapped.
-                outIndex = 0;
+                for (int outIndex = 0; outIndex < pointNames.Length; outIndex++)
+                {
+                    // If the S6 point set fpgaRetry, the V6 point is skipped and the outer loop
+                    // starts again from S6. An abort skips the remaining points as well.
+                    if (fpgaRetry || AbortRequested)
+                        break;
 
-                // Testing S6 FPGA comm
-                if (!fpgaRetry && !AbortRequested)
-                {
-                    do
-                    {
-                        testName = "S6 FPGA Comm";
-                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, Environment.NewLine);
-                        string currentOutput = string.Format("Test Condition: {0}", testName);
-                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Low, currentOutput);
-                        // Test Func
-                        datum = FpgaComm(0) ? 1 : 0;
-                        // Compare results
-                        if (!CompareDatumToLimits(outIndex, datum, testName))
-                            outcome = PrimaryOutcome.Fail;
-                        // Can we retry?
-                        CheckFlagsAndPause(outIndex, datum, testName, out retry, out fpgaRetry, out anyFail);
-                    } while (retry);
-
-                    // Only the last attempt's datum is recorded, and progress advances once per
-                    // point, matching the two steps set above.
-                    AddTestResult(outIndex, datum, testName);
-                    IncrementProgress();
-                }
-
-                // Testing V6 FPGA comm
-                outIndex = 1;
-                // If the S6 point set fpgaRetry, this point is skipped and the outer loop starts
-                // again from S6.
-                if (!fpgaRetry && !AbortRequested)
-                {
-                    do
-                    {
-                        testName = "V6 FPGA Comm";
-                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, Environment.NewLine);
-                        string currentOutput = string.Format("Test Condition: {0}", testName);
-                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Low, currentOutput);
-                        // Test Func
-                        datum = FpgaComm(1) ? 1 : 0;
-                        // Compare results
-                        if (!CompareDatumToLimits(outIndex, datum, testName))
-                            outcome = PrimaryOutcome.Fail;
-                        // Can we retry?
-                        CheckFlagsAndPause(outIndex, datum, testName, out retry, out fpgaRetry, out anyFail);
-                    } while (retry);
-
-                    // The V6 result is stored under index 1, the second of the two progress steps.
-                    AddTestResult(outIndex, datum, testName);
-                    IncrementProgress();
+                    if (!MeasurePoint(outIndex, out fpgaRetry))
+                        outcome = PrimaryOutcome.Fail;
                 }
 
                 // Request abort
@@ -151,26 +113,52 @@
         }
 
         /// <summary>
+        /// Runs one point until no retry is asked for, then stores its result. Returns true if the
+        /// last attempt is within limits, so the verdict always belongs to the stored datum.
+        /// </summary>
+        /// <param name="outIndex">Position of the point in pointNames and latchList</param>
+        /// <param name="fpgaRetry">True if the run has to restart from the S6 point</param>
+        /// <returns></returns>
+        private bool MeasurePoint(int outIndex, out bool fpgaRetry)
+        {
+            bool anyFail;
+            bool retry;
+            bool withinLimits;
+            double datum;
+            string testName = pointNames[outIndex];
+
+            do
+            {
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, Environment.NewLine);
+                string currentOutput = string.Format("Test Condition: {0}", testName);
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Low, currentOutput);
+                // Test Func
+                datum = FpgaComm(outIndex) ? 1 : 0;
+                // Compare results, a retry replaces the verdict of the attempt before it
+                withinLimits = CompareDatumToLimits(outIndex, datum, testName);
+                // Can we retry?
+                CheckFlagsAndPause(outIndex, datum, testName, out retry, out fpgaRetry, out anyFail);
+            } while (retry);
+
+            // Only the last attempt's datum is recorded, and progress advances once per point.
+            AddTestResult(outIndex, datum, testName);
+            IncrementProgress();
+
+            return withinLimits;
+        }
+
+        /// <summary>
         /// Returns true if FPGA can be programmed with sets of values and read back 
         /// correctly.  Passed in fpgaSel = 0 for SC FPGA, or 1 else.
         /// </summary>
-        /// <param name="fpgaSel"></param>
+        /// <param name="fpgaSel">Position of the register in latchList</param>
         /// <returns></returns>
         private bool FpgaComm(int fpgaSel)
         {
-            string FPGALatchName;
+            // Taking the name from latchList ties the register under test to the list that is
+            // saved and restored.
+            string FPGALatchName = latchList[fpgaSel];
             bool returnValue = true;
-
-            // Any fpgaSel other than 0 selects the V6 register, so 1 and every other nonzero value
-            // behave the same.
-            if (fpgaSel == 0)
-            {
-                FPGALatchName = "DAC: TEST_REG";
-            }
-            else
-            {
-                FPGALatchName = "DAC: V6_TEST_REG";
-            }
 
             // Twelve 32-bit patterns are combined with &=, which evaluates every call, so all
             // patterns are written even after a failure. The pairs are complements (0s and 1s,
@@ -189,7 +177,7 @@
             returnValue &= SelfTestUtils.TestLatch(FPGALatchName, 0x55555555, 32);
             returnValue &= SelfTestUtils.TestLatch(FPGALatchName, 0xAAAAAAAA, 32);
 
-            // One mismatching pattern is enough to make this false, and UserRun turns false into
+            // One mismatching pattern is enough to make this false, and MeasurePoint turns false into
             // datum 0.
             return returnValue;
         }
